The shared test data promises "two of each, so a move or a change has a destination", but it only makes a second cost centre, worker and category. There is just one account, one location and one provider, so no test can move an asset to another location or change its account or provider within the same data set. Every asset it saves also lands on the first set, so filter tests cannot check that an asset on another centre or account stays out. Tests need a second account, location and provider, and a way to save an asset entirely on the second set.

The constructor builds one set of master data in the active period. From a unique ten-digit `sClave` it derives `sCuenta` as "9" plus the key. It then makes `iCentro` and `iCentro2` with codes ending in "01" and "02", a single `iLocacion` with "01", a single `iCuenta` from `sCuenta`, two categories, two workers and a single provider with RUC "R" plus the key. The class comment says there are two of each so that a move or a change has a destination. That is true for centres, workers and categories. It is not true for accounts, locations or providers, which are exactly the fields an asset change or a location move would point at.

`fnGuardar` has the same limit. It always passes `iCuenta`, `iTrabajador`, `iCentro`, `iProveedor`, `iCategoria` and `iLocacion` to `fnSaveActivoFijo`, and it takes the label from `objNegocio.fnGetUltimaEtiqueta(sCuenta)`. The second centre, worker and category already exist, but no asset can be saved on them. Only a later modification could reach them, and only where a second value exists at all.

I want the data set to keep its promise and give `fnGuardar` an option to save on the second set. First I add `iCuenta2`, `iLocacion2` and `iProveedor2` as fields, plus `sCuenta2` as a string, since the label lookup needs the account code and not only the id. The second location gets `sClave + "02"`, which mirrors how `iCentro2` is built. The second account code is "8" plus the key. Its first character differs from every `sCuenta`, so it cannot collide with any set's first account, and because the key is unique per set it cannot collide with another set's second account. The second provider gets "S" plus the key. That is the same length as the first RUC, and the leading letter keeps the two apart. I give it the same `Assert.True(... > 0)` check as the first provider, because `fnExistsRUC` is the only confirmation that the save worked.

For `fnGuardar`, I considered one optional id parameter per field. That would add six more parameters to a signature that already has nine, and it would invite mixed sets that no test needs yet. A second `TDatosActivo` was another option, but it creates a whole new set of master data, and a move between two sets is not the move the comment describes. A single trailing `bSegunda = false` parameter fits the "two of each" design. When it is set, the account code, account, worker, centre, provider, category and location all switch to their second values.

The new parameter goes last and defaults to false, so every existing call keeps its meaning. `d.fnGuardar(objNegocio, "COMPUTADORA")` and `d.fnGuardar(objNegocio, "ARCHIVADOR")` still save on `iCentro`, `iCuenta` and `iLocacion`. The existing check that reads `objDatos.sCuenta + "000003"` from `fnGetUltimaEtiqueta(objDatos.sCuenta)` still sees three labels on the first account, because assets saved with the default never touch `sCuenta2`. `sCuenta` and every field name other files use stay as they are. Only new fields appear next to them.

The label needs care. The window asks for the next label of the asset's own account, so with `bSegunda` the lookup uses `sCuenta2`. If it still used `sCuenta`, a second-set asset would get a label from the wrong account's sequence and throw the first account's count off. Choosing the code and the id together in one place keeps the two consistent.

An example. Say `fnUnico` returns "0123456789". Today the set has centres "012345678901" and "012345678902", location "012345678901", account "90123456789" and provider "R0123456789". Every `fnGuardar` call files the asset under centre "…01" and account "90123456789". After the change the set also has location "012345678902", account "80123456789" and provider "S0123456789". A call with `bSegunda: true` saves the asset under centre "…02", the second worker and the second category, with its label taken from account "80123456789". That label is probably "80123456789000001" for the first such asset, following the six-digit pattern the existing label check shows.

Edge cases are few. Copies and the parent id are independent of the set, so `iCopias` and `iPadre` behave the same under both values. A child saved with `bSegunda` under a parent on the first set is allowed; it is simply what the caller asked for. Creating the constructor rows costs three more saves per data set. That is acceptable, since the categories and workers are already made in pairs.

The class comment now has to say which fields come in pairs and that `fnGuardar` can use the second set, because the old wording overstated what existed. The comment on `fnGuardar` also gains a line about the switch.

A test built on this should pin down that an asset saved with `bSegunda` appears in `fnGetActivosXCentroCostos(d.iCentro2, d.iPeriodo)` and not under `d.iCentro`. It should check that its label starts with `d.sCuenta2`. It should also check that saving it leaves `fnGetUltimaEtiqueta(d.sCuenta)` unchanged. Tests that move an asset to `iLocacion2` or change it to `iCuenta2` or `iProveedor2` now have a real destination within the same data.

@@ -6,31 +6,38 @@
 
 namespace SistemaActivosFijos.Tests
 {
-    // One set of master data of its own in the active period (two of each, so a move or a change has a
-    // destination), made through TNegocio as the program makes it with unique codes and names, and the assets
-    // the tests save on it. The static builders make one row each.
+    // One set of master data of its own in the active period (two of each: centre, location, account, worker,
+    // provider and category, so a move or a change has a destination), made through TNegocio as the program
+    // makes it with unique codes and names, and the assets the tests save on it, on the first set or on the
+    // second. The static builders make one row each.
     public class TDatosActivo
     {
         public const int iAdmin = 1;
         static long lUltimo;
-        public int iPeriodo, iCentro, iCentro2, iCuenta, iTrabajador, iTrabajador2, iProveedor, iCategoria, iCategoria2, iLocacion;
-        public string sClave, sCuenta;
+        public int iPeriodo, iCentro, iCentro2, iCuenta, iCuenta2, iTrabajador, iTrabajador2, iProveedor, iProveedor2,
+            iCategoria, iCategoria2, iLocacion, iLocacion2;
+        public string sClave, sCuenta, sCuenta2;
 
         public TDatosActivo(TNegocio objNegocio)
         {
             iPeriodo = TBaseDatos.fnPeriodoActivo(objNegocio);
             sClave = fnUnico();
             sCuenta = "9" + sClave;
+            sCuenta2 = "8" + sClave;
             iCentro = fnNuevoCentro(objNegocio, iPeriodo, sClave + "01", "");
             iCentro2 = fnNuevoCentro(objNegocio, iPeriodo, sClave + "02", "");
             iLocacion = fnNuevaLocacion(objNegocio, iPeriodo, sClave + "01", "");
+            iLocacion2 = fnNuevaLocacion(objNegocio, iPeriodo, sClave + "02", "");
             iCuenta = fnNuevaCuenta(objNegocio, iPeriodo, sCuenta, "");
+            iCuenta2 = fnNuevaCuenta(objNegocio, iPeriodo, sCuenta2, "");
             iCategoria = fnNuevaCategoria(objNegocio, iPeriodo, "CATEGORIA " + sClave);
             iCategoria2 = fnNuevaCategoria(objNegocio, iPeriodo, "CATEGORIA 2 " + sClave);
             iTrabajador = fnNuevoTrabajador(objNegocio, sClave + "1");
             iTrabajador2 = fnNuevoTrabajador(objNegocio, sClave + "2");
             iProveedor = fnNuevoProveedor(objNegocio, "R" + sClave);
             Assert.True(iProveedor > 0);
+            iProveedor2 = fnNuevoProveedor(objNegocio, "S" + sClave);
+            Assert.True(iProveedor2 > 0);
         }
 
         // Ten digits, different on every call: a code that ends in two digits, a RUC, a name.
@@ -103,17 +110,27 @@
             return int.Parse(fnFila(objNegocio.fnGetCuentas(iPeriodo), 1, sCodigo)[0]);
         }
 
-        // an asset as TfrmNewActivo saves it, with the label the window asks for its account; the id of the first copy
+        // an asset as TfrmNewActivo saves it, with the label the window asks for its account; the id of the first copy.
+        // With bSegunda the asset goes on the second set: second account (and its label), worker, centre, provider,
+        // category and location.
         public int fnGuardar(TNegocio objNegocio, string sDescripcion, int iCopias = 1, int iSituacion = 0, int iGarantiaDias = 365,
-            int iMoneda = 0, double dCosto = 100, double dCambio = 0, int iPadre = 0)
+            int iMoneda = 0, double dCosto = 100, double dCambio = 0, int iPadre = 0, bool bSegunda = false)
         {
             DateTime dtFecha = new DateTime(2009, 3, 15);
+            string sCuentaActivo = bSegunda ? sCuenta2 : sCuenta;
+            int iCuentaActivo = bSegunda ? iCuenta2 : iCuenta;
+            int iTrabajadorActivo = bSegunda ? iTrabajador2 : iTrabajador;
+            int iCentroActivo = bSegunda ? iCentro2 : iCentro;
+            int iProveedorActivo = bSegunda ? iProveedor2 : iProveedor;
+            int iCategoriaActivo = bSegunda ? iCategoria2 : iCategoria;
+            int iLocacionActivo = bSegunda ? iLocacion2 : iLocacion;
             return objNegocio.fnSaveActivoFijo(sDescripcion, dtFecha, dCosto, iMoneda, 0, 1, 42, iSituacion, iSituacion == 1 ? 2 : 1,
-                objNegocio.fnGetUltimaEtiqueta(sCuenta), dtFecha, dtFecha, dCambio, new byte[] { 0xFF, 0xD8 }, "", "", "", 0, 0, 0, 0,
+                objNegocio.fnGetUltimaEtiqueta(sCuentaActivo), dtFecha, dtFecha, dCambio, new byte[] { 0xFF, 0xD8 }, "", "", "", 0, 0, 0, 0,
                 DateTime.Today.AddDays(iGarantiaDias), "", DateTime.Now, DateTime.Now, iPadre, dtFecha, 0, 0, "",
-                iCuenta, iTrabajador, iCentro, iProveedor, iCategoria, 1, 1, true, false, false, iGarantiaDias != 0, false, false, false,
+                iCuentaActivo, iTrabajadorActivo, iCentroActivo, iProveedorActivo, iCategoriaActivo, 1, 1, true, false, false,
+                iGarantiaDias != 0, false, false, false,
                 0, "", "", iPeriodo, iCopias, dtFecha, "", dtFecha, "", "", dtFecha, "", "", dtFecha, "", dtFecha, "", dtFecha, "",
-                dCosto, iLocacion, 0, 0, 0, 0);
+                dCosto, iLocacionActivo, 0, 0, 0, 0);
         }
     }
 }
